When a database collection has both a snapshot and a live server collection behind it, walking through it returns the snapshot databases and then the live ones. The same database can turn up twice, the number of items differs from Count, and streaming the collection to XML writes the duplicates out.

The collection should treat the snapshot as its only source whenever one is present, in enumeration just as in Count, Contains and both indexers. Live databases should then no longer appear in the walk or the XML. Collections with only one source, or none, should enumerate as they do today.

The collection can draw on two sources: databases read from a snapshot through m_reader, and the live SMO databases in OriginalCollection. Most members choose between them. Contains and Count use a conditional expression, so a reader means the snapshot answers and the live side is never asked. The two indexers have the same shape, with the snapshot in the if branch and the live lookup in the else branch.

GetEnumerator is the odd one out. It tests InternalLoad and yields everything in m_snapCollection, but nothing stops it there. Control falls through to the check on OriginalCollection, and if that is set, every live database is yielded as well. The comment above the loop even admits that the same database can appear twice. The cause is simply that two independent if statements stand where the other members have an either/or.

Take a snapshot holding master and Sales, attached to a live collection holding master, Sales and HR. Under the present lines a foreach gives five items: master, Sales, master, Sales, HR. Count gives 2, because it looks only at m_snapCollection. Contains for HR gives false, although the walk has just returned an HR database, and the indexer for HR gives null. A caller who sizes a list from Count and fills it from foreach gets a mismatch. With the new lines the walk yields master and Sales and ends, which agrees with Count, Contains and the name indexer.

Now take the ordinary live case, with no reader and the same three live databases. InternalLoad returns false for a null reader, so the snapshot block is skipped and the loop over OriginalCollection yields three items through GetDestinationObject, both before and after. A collection with neither source still yields nothing, because the null check on OriginalCollection stays in place.

The damage is worst in ToXml, which iterates over this to write the children. With both sources set, a database present in both is written twice under the same parent, and whoever reads that stream back probably ends up with two entries of one name. No extra logic is needed there, because the foreach gets its items from the corrected enumerator. I only want the comment above that loop to say which databases it means, since "all databases" is exactly the phrase that would invite someone to put the second source back.

There are other ways to make the members agree. One is to merge the sources, yielding live databases whose names are missing from the snapshot. That would force Count, Contains and both indexers to merge as well, and it raises questions with no good answer here, such as how names compare between a snapshot and a server, and what an integer index means across two lists. It would also mix databases captured at one moment with databases as they are now. Four members already say that the snapshot wins, so the enumerator should follow them.

Another option is to drop duplicates only inside ToXml. That would clean up the stream but leave every other foreach and every LINQ query over the collection with the wrong contents. The fault lies in the enumerator, so that is where I fix it. A yield break after the snapshot loop does the job. It also keeps the live loop exactly as it stands instead of pushing it one level deeper into an else branch.

The mismatch could arise because the choice of source is spelled out separately in five places, each time as a call to InternalLoad with the lazy-load options. The name of that method suggests loading, not choosing, so a reader of GetEnumerator can easily take it for "load the snapshot, then carry on". I therefore want the question to have one name, a private property ReadsFromSnapshot, used by all five members. It makes the same call with the same options, so the snapshot is still loaded lazily on first use, and the results of Contains, Count and the indexers do not move. Being private, it adds nothing to the surface that other code sees.

I know that the loader builds this collection in two ways: from the live SMO collection, or with a null original when it comes from a snapshot. Neither of these alone sets both sources, so ordinary use of the loader should see no difference. The double walk needs a reader attached to a collection that was built live, which the public FromXml probably allows. Code that relies on getting both lists in one pass would notice the change, but it would already be at odds with Count, and I consider the new result the right one.

Timing deserves a look, because GetEnumerator is an iterator. Its body runs at the first MoveNext, so the source is picked then and not when GetEnumerator is called. That is the case today and remains so. An enumeration that has begun on the live databases does not switch over if a reader arrives halfway through. An empty snapshot is the other case to keep straight: a reader with no databases in it now gives an empty walk, even if the live collection has items. That matches a Count of 0, and falling back to live data there would bring the disagreement back in a subtler form.

Some comments need to follow the behaviour. The summary of GetEnumerator promises the cached objects and then the original ones, which becomes false, and the note about duplicates goes with it. The comments in Contains, Count and the indexers are still accurate, so I leave their wording alone.

A test should set both sources with overlapping names and check that the enumerated names equal the snapshot names in order, that their number equals Count, and that Contains is true for each. A second test should stream such a collection and find one child per snapshot database that is not ignored. Live-only, snapshot-only and empty collections need a case each, so that the early exit is shown not to swallow the live loop.

@@ -32,15 +32,23 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
-        /// Enumerates the cached objects, then the objects of the original collection.
+        /// Enumerates the databases of the one source this collection reads from: the snapshot
+        /// when a reader is set, the original collection otherwise. Count, Contains and the
+        /// indexers answer from the same source.
         /// </summary>
         public System.Collections.Generic.IEnumerator<SelsaRen.Common.ServerLoader.Database> GetEnumerator()
         {
-            // Snapshot databases are yielded first, then live ones, so the same database can
-            // appear twice when both sources are set.
-            if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+            // The snapshot replaces the live databases instead of preceding them, so the number
+            // of items matches Count even when both sources are set.
+            if (ReadsFromSnapshot)
+            {
                 foreach (Database Item in m_snapCollection)
                     yield return Item;
+
+                // The original collection may be set as well, but it is not the source here. This
+                // also holds for an empty snapshot.
+                yield break;
+            }
 
             if (OriginalCollection != null)
                 foreach (Microsoft.SqlServer.Management.Smo.Database Item in (Microsoft.SqlServer.Management.Smo.ISmoCollection)OriginalCollection)
@@ -53,7 +61,7 @@
         public bool Contains(string Name)
         {
             // With a reader present, only the snapshot names are searched.
-            return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+            return ReadsFromSnapshot ?
                    m_snapCollection.Any(X => X.Name == Name) :
                    GetProperty(obj => obj.Contains(Name));
         }
@@ -67,7 +75,7 @@
             {
                 // Count uses the snapshot once a reader exists, whatever the live collection
                 // holds.
-                return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad) ?
+                return ReadsFromSnapshot ?
                        m_snapCollection.Count :
                        GetProperty(obj => obj.Count);
             }
@@ -100,7 +108,7 @@
             get
             {
                 // Snapshot lookup returns the first database with that name, or null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsFromSnapshot)
                     return m_snapCollection.FirstOrDefault(x => x.Name == Name);
                 else
                 {
@@ -128,7 +136,7 @@
             get
             {
                 // Snapshot indexing throws for an index out of range instead of returning null.
-                if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
+                if (ReadsFromSnapshot)
                     return m_snapCollection[Index];
                 else
                 {
@@ -164,7 +172,8 @@
             Urn?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
 
-            //serializes all databases including system
+            //serializes all databases of the current source (snapshot or live, never both)
+            //including system
             //so iterate collection and serialize those which are not filtered out
             foreach (Database item in this)
             {
@@ -184,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the snapshot is the source of the items, false when the original collection
+        /// is. Every member that reads items asks here, so that all of them use the same source.
+        /// </summary>
+        private bool ReadsFromSnapshot
+        {
+            // The first call with a reader present also loads the snapshot, with the lazy load
+            // options.
+            get { return InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+        }
+
         //internal loading routine
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
